The two ballistic launch solvers each spell out the same drag-compensated horizontal velocity, and the timed solver spells it out twice, once for the requested flight time and again after raising the ball over the net. A tweak to that formula has to be made in three places and can easily miss one. State it once, keeping every returned launch velocity exactly as it is today.

Both solvers end up with the same piece of arithmetic: horizontal distance divided by flight time, multiplied by one plus a gain times drag times that time. SolveBallisticByApex does it with a gain of 0.52. SolveBallisticByTime does it with 0.5 for the requested time, then repeats it under the names recalculated and recalcDragScale once the lift over the net has produced a longer flight. The only real differences are the gain and which time goes in, but a reader has to compare nine near-identical lines to see that.

I want one private helper, LaunchVelocity, that takes start, target, time, the already multiplied drag gain and the vertical speed, and returns the finished vector. The gains stay at the call sites because 0.52 and 0.5 are separate tuning values, and merging them would change shots. The vertical corrections also stay in the solvers: one scales vy by the climb time with 0.32, the other adds 0.28 of a positive vy over the whole flight, so they are not the same formula and forcing them together would only add parameters.

In SolveBallisticByTime the second copy exists only because the horizontal speed is worked out before the final flight time is known. If it is computed at the return instead, the net branch only has to overwrite time when the recalculated value is above 0.18. The vertical speed is derived from the requested time before that point, and after the overwrite nothing reads time except the return. When the discriminant is not positive, or the new time is 0.18 or less, time keeps its first value and so the horizontal speed is the one used today. The comment there speaks of rescaling the speed, so it needs to describe the time being replaced instead.

Take a drag of 0.1 and a target 10 units away in negative z with a requested time of 1. The present lines give vz = -10 × 1.05 = -10.5. If the net branch then finds 1.25, they overwrite that with -8 × 1.0625 = -8.5. The new lines compute only the last value, -8.5, and give -10.5 when the branch leaves time alone. For the apex solver, 6 units over 1.2 seconds at the same drag gives 5 × 1.0624 = 5.312 both ways. Since the multiplication groups from the left, passing the gain times drag as one argument keeps the order of operations, so I expect no rounding drift either.

VolleyballMatch calls both solvers with explicit gravity and drag, and the signatures do not move, so those calls are unaffected. A test should pin exact vectors for an apex shot, a timed shot that clears the net unaided, and a timed shot that needs the lift. A fourth case where no usable later root exists would guard the fallback to the requested time, which is the easiest thing to break here.

@@ -177,10 +177,19 @@
         var upTime = vy / gravity;
         var downTime = MathF.Sqrt(2f * MathF.Max(0.15f, apex - target.Y) / gravity);
         var time = MathF.Max(0.22f, upTime + downTime);
-        var dragScale = 1f + 0.52f * drag * time;
+        vy *= 1f + 0.32f * drag * upTime;
+        return LaunchVelocity(start, target, time, 0.52f * drag, vy);
+    }
+
+    /// <summary>
+    /// Joins a solved vertical speed with the horizontal speed that covers start to target in the
+    /// given time. The horizontal part is scaled by 1 + dragGain·time to make up roughly for drag.
+    /// </summary>
+    private static Vector3 LaunchVelocity(Vector3 start, Vector3 target, float time, float dragGain, float vy)
+    {
+        var dragScale = 1f + dragGain * time;
         var vx = (target.X - start.X) / time * dragScale;
         var vz = (target.Z - start.Z) / time * dragScale;
-        vy *= 1f + 0.32f * drag * upTime;
         return new Vector3(vx, vy, vz);
     }
 
@@ -188,9 +197,6 @@
         float gravity = GameConfig.BallGravity, float drag = GameConfig.BallAirDrag)
     {
         var time = MathF.Max(0.2f, flightTime);
-        var dragScale = 1f + 0.5f * drag * time;
-        var vx = (target.X - start.X) / time * dragScale;
-        var vz = (target.Z - start.Z) / time * dragScale;
         // This comes from y = y0 + vy·t − ½g·t². The drag boost is added only when vy is positive.
         var vy = (target.Y - start.Y + 0.5f * gravity * time * time) / time;
         vy += MathF.Max(0f, vy) * 0.28f * drag * time;
@@ -207,23 +213,18 @@
                 var extraVy = (minNetClearanceY - crossY + 0.08f) / MathF.Max(0.07f, tCross);
                 vy += extraVy;
                 // The flight time is recomputed from the later root of vy·t − ½g·t² = Δy, and the
-                // horizontal speed is rescaled so the target is still reached. If there is no real
-                // root or the time is 0.18 or less, the horizontal speed is left unchanged.
+                // horizontal speed is solved for that time so the target is still reached. If there
+                // is no real root or the new time is 0.18 or less, the earlier time is kept.
                 var discriminant = vy * vy - 2f * gravity * (target.Y - start.Y);
                 if (discriminant > 0)
                 {
                     var recalculated = (vy + MathF.Sqrt(discriminant)) / gravity;
-                    if (recalculated > 0.18f)
-                    {
-                        var recalcDragScale = 1f + 0.5f * drag * recalculated;
-                        vx = (target.X - start.X) / recalculated * recalcDragScale;
-                        vz = (target.Z - start.Z) / recalculated * recalcDragScale;
-                    }
+                    if (recalculated > 0.18f) time = recalculated;
                 }
             }
         }
 
-        return new Vector3(vx, vy, vz);
+        return LaunchVelocity(start, target, time, 0.5f * drag, vy);
     }
 
     public static bool IsPointInCourt(float x, float z)
